When the run's lighting changes, the colours and the fog start ease toward their new values over a duration, but SetLight moves the point light's position, range and intensity in a single frame. A transition that fades everything else therefore still pops where the light is concerned. SetLight should also accept a duration as a fourth argument and ease all three values from where they stand, picking up smoothly if it interrupts an earlier move. The three-argument call must stay immediate, and LightReset must not leave the light drifting once the run is over.

The header comment states the scheme: a setter records a starting value, a target, the time and a duration, then Blend computes the current values from the elapsed fraction, and Update calls Blend every frame. Colours and fog start follow it. The point light does not. SetLight takes a position, a range and an intensity and has no duration at all, so whatever it is given becomes the state of the light immediately.

That matters because the callers mix the two. ATBattleManager calls SetColor with a transition duration and SetFog with 0.5 seconds, and it also calls SetLight with a height, a range and an intensity. The colours then glide while the light that casts one of them jumps. A caller could work around it by calling SetLight every frame with its own interpolation, but that would repeat outside this class the exact job the class exists to do.

The public fields give a concrete example. The light begins at a height of 5, with a range of 100 and an intensity of 0.5. Suppose a scene wants it at height 9, range 60 and intensity 0.7 over two seconds. Under the present code the only choice is the three-argument call, and the light is at 9, 60 and 0.7 right away. With a duration of 2, one second in, the fraction is 0.5 and the light should stand at height 7, range 80 and intensity 0.6, reaching the full target at two seconds.

I want the duration as a fourth argument on a second SetLight and not as an optional parameter on the existing one. Calls with three arguments keep binding to the method they bind to now, and that method stays a plain assignment. It also lets the two summaries say clearly that one is immediate and the other is gradual, which a default of zero would only imply.

The light should not simply copy how fog works, though. Blend assigns FogStart on every call, even when the fog finished moving long ago, so anything written to that field directly is lost on the next frame. LightPosition, LightRange and LightIntensity are public fields too, and today Blend never touches them. Another script, or values set on the component in the editor, may rely on that. If Blend wrote them unconditionally, it would start stamping over such values, which nobody asks for here.

So the light carries a flag, m_lightBlending, that is true only while a timed move is under way. Blend skips the light when it is false, and clears it after writing the values for a fraction of 1. Outside a timed move the three fields keep whatever was last assigned, as they do now. During one they are rewritten each frame, and I put that in a comment on the fields so that someone writing to them directly knows what to expect.

The immediate SetLight has to clear the same flag. Otherwise a three-argument call made halfway through a timed move would hold for one frame, and the next Blend would drag the light back onto the old path. The newest request should win. The reverse consequence is that a caller repeating the three-argument form every frame cancels any timed move as soon as it starts. That is reasonable, but whether the battle code calls it that often still has to be checked before anyone switches part of it to the timed form.

Interruption by another timed move works as it does for fog. The starting values are read from the public fields, which hold the state blended so far. If the example above is cut off after one second by a move to height 3, the new move starts at 7 and not at 5 or 9. There is no jump, only a change of direction. The same reading also means that a value assigned directly beforehand is a valid starting point.

Timing is the part I do not want to write a third time. Colours and fog each keep a start time and a duration, and Blend has the same guarded expression for both: if the duration is above zero, clamp the elapsed time over the duration, otherwise give 1. A third pair of floats and a third copy of that expression would make it easy to mix up a start with the wrong duration. I move the pair and the expression into a small private struct, BlendClock, with Begin and Fraction, and give each of the three groups its own.

The results for colours and fog do not change. An untouched BlendClock has a duration of 0, so Fraction gives 1, just as the zero-initialised floats do now, and the fog stays at its default target from the first frame. For a colour duration of 2 with one second gone, both forms give 0.5; for a duration of 0 or below, both give 1. Begin reads Time.time in the place where the setters read it today. I considered one clock shared by all three groups, but separate durations are the whole point: the fog often moves over 0.5 seconds while the colours take longer.

LightReset needs a decision as well. Its purpose is to put the lighting back to plain white without fog, and the result screens call it when the run is over. It leaves the light's position, range and intensity alone today, and I keep that when the light is at rest. If a timed move is running, leaving it would let the light travel on outside the run. I settle it on its target through the immediate SetLight, which also clears the flag. Restoring the default position instead would be a wider change of behaviour than this need justifies.

A zero or negative duration on the timed form should land at once. The method calls Blend right after starting its clock, Fraction returns 1, the target is written and the flag goes down again, all before the call returns. That immediate Blend also brings the colours and the fog up to the current time, which is harmless and already happens whenever SetColor or SetFog is called. Vector3.Lerp and Mathf.Lerp serve for the interpolation, and the fraction is already clamped, so nothing overshoots.

Tests should pin the halfway values from the example and the exact end state, allowing a small float tolerance. They should also check that a timed move interrupted midway continues from its current values, that a three-argument call during a timed move holds on later frames, and that a direct assignment to LightRange survives Update when no move is running. For LightReset, one case should have a move running, expecting the target at once, and another should have the light at rest, expecting no change to its three values.

One more check concerns the existing behaviour: a colour blend of 2 seconds and a fog blend of 0.5 seconds started together should each finish on their own time, since their clocks are what I am restructuring. The header comment also has to change, because it says that only the colours and the fog start blend, and it names only SetColor and SetFog as the setters that record a blend. Moving callers to the timed form is left for later, since each transition has to choose its own duration.

@@ -1,8 +1,9 @@
 /*
- * Keeps the run's ambient, point-light and sky colours and its fog start, each blending from its
- * current value toward a target. SetColor and SetFog record the starting value, the target,
- * Time.time and a duration; Blend then sets the current values from the elapsed fraction, and
- * Update calls Blend every frame. The static Instance points at the last object to run Awake.
+ * Keeps the run's ambient, point-light and sky colours, its fog start and its point light's
+ * position, range and intensity, each blending from its current value toward a target. SetColor,
+ * SetFog and the SetLight that takes a duration record the starting value, the target, Time.time
+ * and the duration; Blend then sets the current values from the elapsed fraction, and Update calls
+ * Blend every frame. The static Instance points at the last object to run Awake.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public bool Light = true;
 	public bool FogEnabled = true;
 	public float FogStart = cameraFogStart;
+	/// <summary>
+	/// The point light as it stands now. A SetLight with a duration rewrites position, range and
+	/// intensity each frame until it ends; at other times they keep what was last assigned.
+	/// </summary>
 	public Vector3 LightPosition = Vector3.up * 5f;
 	public float LightRange = 100f;
 	public float LightIntensity = 0.5f;
@@ -34,12 +39,40 @@
 	Color[] m_colors = { Color.white, Color.white, Color.white };
 	Color[] m_fromColors = { Color.white, Color.white, Color.white };
 	Color[] m_toColors = { Color.white, Color.white, Color.white };
-	float m_colorStart;
-	float m_colorDuration;
+	BlendClock m_colorClock;
 	float m_fromFog = cameraFogStart;
 	float m_toFog = cameraFogStart;
-	float m_fogStart;
-	float m_fogDuration;
+	BlendClock m_fogClock;
+	Vector3 m_fromPosition;
+	Vector3 m_toPosition;
+	float m_fromRange;
+	float m_toRange;
+	float m_fromIntensity;
+	float m_toIntensity;
+	BlendClock m_lightClock;
+	bool m_lightBlending;
+
+	/// <summary>
+	/// When a blend began and how long it takes. A clock never begun counts as finished.
+	/// </summary>
+	struct BlendClock
+	{
+		float m_start;
+		float m_duration;
+
+		public void Begin(float duration)
+		{
+			m_start = Time.time;
+			m_duration = duration;
+		}
+
+		public float Fraction()
+		{
+			// For example, with a duration of 2 and 1 second gone, this is 0.5, which lands
+			// halfway. A duration of 0 or less gives 1, so the target is reached at once.
+			return m_duration > 0f ? Mathf.Clamp01((Time.time - m_start) / m_duration) : 1f;
+		}
+	}
 
 	void Awake()
 	{
@@ -64,6 +97,10 @@
 		Instance.SetColor(Color.white, Color.white, Color.white, 0f);
 		Instance.SetFog(cameraFogStart, 0f);
 		Instance.Fog(false);
+		// A point light still on its way is put where it was going, so it does not keep moving
+		// outside the run.
+		if (Instance.m_lightBlending)
+			Instance.SetLight(Instance.m_toPosition, Instance.m_toRange, Instance.m_toIntensity);
 	}
 
 	public void SetColor(Color ambient, Color pointLight, Color skybox, float duration)
@@ -75,8 +112,7 @@
 		m_toColors[0] = ambient;
 		m_toColors[1] = pointLight;
 		m_toColors[2] = skybox;
-		m_colorStart = Time.time;
-		m_colorDuration = duration;
+		m_colorClock.Begin(duration);
 		Blend();
 	}
 
@@ -91,8 +127,7 @@
 		// FogStart holds the value blended so far, so the new blend starts from it.
 		m_fromFog = FogStart;
 		m_toFog = start;
-		m_fogStart = Time.time;
-		m_fogDuration = duration;
+		m_fogClock.Begin(duration);
 		Blend();
 	}
 
@@ -101,8 +136,29 @@
 		FogEnabled = on;
 	}
 
+	/// <summary>
+	/// Moves the point light from its current values to the given ones over the duration.
+	/// </summary>
+	public void SetLight(Vector3 position, float range, float intensity, float duration)
+	{
+		// The public fields hold the values blended so far, so the new blend starts from them.
+		m_fromPosition = LightPosition;
+		m_toPosition = position;
+		m_fromRange = LightRange;
+		m_toRange = range;
+		m_fromIntensity = LightIntensity;
+		m_toIntensity = intensity;
+		m_lightClock.Begin(duration);
+		m_lightBlending = true;
+		Blend();
+	}
+
+	/// <summary>
+	/// Sets the point light at once and drops any light blend still running.
+	/// </summary>
 	public void SetLight(Vector3 position, float range, float intensity)
 	{
+		m_lightBlending = false;
 		LightPosition = position;
 		LightRange = range;
 		LightIntensity = intensity;
@@ -115,13 +171,20 @@
 
 	void Blend()
 	{
-		// For example, with a duration of 2 and 1 second gone, t is 0.5, which lands halfway. A
-		// duration of 0 or less gives 1, so the target is reached at once.
-		float t = m_colorDuration > 0f ? Mathf.Clamp01((Time.time - m_colorStart) / m_colorDuration) : 1f;
+		float t = m_colorClock.Fraction();
 		for (int i = 0; i < 3; ++i)
 			m_colors[i] = Color.Lerp(m_fromColors[i], m_toColors[i], t);
-		float f = m_fogDuration > 0f ? Mathf.Clamp01((Time.time - m_fogStart) / m_fogDuration) : 1f;
-		FogStart = Mathf.Lerp(m_fromFog, m_toFog, f);
+		FogStart = Mathf.Lerp(m_fromFog, m_toFog, m_fogClock.Fraction());
+
+		// Without a running blend the light's public fields are left as they were assigned.
+		if (!m_lightBlending)
+			return;
+		float l = m_lightClock.Fraction();
+		LightPosition = Vector3.Lerp(m_fromPosition, m_toPosition, l);
+		LightRange = Mathf.Lerp(m_fromRange, m_toRange, l);
+		LightIntensity = Mathf.Lerp(m_fromIntensity, m_toIntensity, l);
+		if (l >= 1f)
+			m_lightBlending = false;
 	}
 
 	void Update()
